Once a sequence is killed, the Tweener still treats it as live. This happens when a sequence completes and auto-kills, or when StopTweens or StopTween kills it. GetSequence keeps handing back the killed sequence, so the next Field call cannot chain its tween into it, and that tween plays untracked. The pause, resume and stop methods and the name lookup also walk killed sequences until the next sequence is created. GetTweens returns them too. The Tweener should forget killed sequences promptly, so new tweens always land in a live, tracked sequence and GetTweens lists only live ones.

The class keeps two pieces of state for sequences. The `sequences` list holds every sequence made through CreateSequence. The `sequence` field holds the current one that GetSequence hands out for chaining. Both can go stale, and the code only cleans them up in one place: the RemoveAll inside CreateSequence. That place runs only when GetSequence finds `sequence` null, and that happens only before the first sequence is created or after Sequence() clears it.

The field is the worse of the two. DestroySequence kills a sequence and removes it from the list, but it never checks whether that sequence is the current one. After StopTweens() or StopTween(name), `sequence` can still point at a killed sequence. The same holds once the current sequence plays to its end and DOTween auto-kills it. GetSequence tests only `sequence == null`, so it returns the dead object.

Here is a concrete case. Field(node, 0.5, 60) creates S1 and appends the field-of-view tween; S1 then runs and is auto-killed. A later Field(node, 0.5, 40) gets S1 back from GetSequence. DOTween refuses to append to a killed sequence, so the new tween runs on its own. It is in no tracked sequence, so PauseTweens and StopTweens(false) cannot reach it. Its target is the Camera rather than the node, so DOTween.Kill(this) in a reset misses it as well. With the change, GetSequence sees that S1 is no longer active and creates S2, and the tween becomes part of a tracked sequence.

The list has a milder version of the same fault. A killed sequence stays in `sequences` until the next CreateSequence. Node probably calls PauseTweens and ResumeTweens on its own lifecycle, so Pause and Play get called on invalid tweens, and DOTween answers those calls with warnings. StopTweens would call Kill on an already killed sequence. GetTween(name) calls IsPlaying on it. GetTweens hands the stale entries to whoever asks.

I want one place that knows what "dead" means, so I'll add a protected virtual pruning step. It removes every inactive sequence from the list and clears `sequence` when the current one is inactive. CreateSequence calls it instead of carrying its own RemoveAll. StopTweens, PauseTweens, ResumeTweens, StopTween, GetTweens and GetTween(name) call it before touching the list. Pruning cannot kill anything, so once it has run, each loop starts on live sequences only. The backwards iteration stays as it is, because DestroySequence still removes entries mid-loop.

GetSequence should test the sequence's state directly: create a new one when `sequence` is null or no longer active. This check alone fixes the Field case, whatever happened to the old sequence. DestroySequence also clears `this.sequence` when it kills the current one, so the field never outlives an explicit stop. The comparison is by reference, and that is correct for Sequence objects.

DestroySequence gets one small guard: it calls Kill only if the sequence is still active. Pruning at the top of the stop loops should make this redundant in the usual case. But a sequence nested inside another tracked sequence is probably killed along with its parent. Walking backwards, the loop can then reach a child that is already dead. The guard keeps that quiet, and the Remove still runs, so the list stays consistent.

I considered pruning only in GetSequence and leaving the other methods alone. That fixes chaining but leaves pause, resume and stop operating on dead tweens. I also considered checking IsActive inside PauseSequence and ResumeSequence instead of pruning. That hides the warnings but lets the list grow with dead entries, and GetTweens would still expose them. Pruning once per public entry point is cheaper and keeps the list honest.

The comments need care. The comment in CreateSequence about finished sequences leaving the list moves into the pruning helper's summary. The comment in GetSequence currently says the sequence is reused until Sequence() clears it; it has to say that a killed sequence is replaced too. The class summary already says sequences are tracked until they are killed, and that statement becomes true more promptly. One behaviour change is visible to callers: GetTweens no longer returns killed sequences. That is what its name and the class summary promise.

A test should run a sequence to completion, then call GetSequence and assert that it returns a different, active sequence. A second test calls StopTweens() and asserts that the next GetSequence creates a fresh sequence, and that GetTweens holds only active entries. A third case checks StopTweens(false): it must still keep a live "button.animation" sequence, must not log a kill warning for an already finished one, and must drop the finished one from the list.

@@ -23,17 +23,33 @@
 	}
 
 	protected Sequence sequence;
+	/// <summary>
+	/// Drops sequences that DOTween has already killed (completed with autoKill, or killed from
+	/// elsewhere), so the list holds only live ones, and forgets the current sequence if it is
+	/// one of them.
+	/// </summary>
+	protected virtual void PruneSequences(){
+		sequences.RemoveAll(s => !s.IsActive());
+		if (sequence != null && !sequence.IsActive()){
+			sequence = null;
+		}
+	}
 	protected virtual void CreateSequence(){
+		PruneSequences();
 		sequence = DOTween.Sequence();
-		// Finished (killed) sequences leave the list here, so it holds only live ones.
-		sequences.RemoveAll(s => !s.IsActive());
 		sequences.Add(sequence);
 	}
 	protected virtual void DestroySequence(Sequence sequence){
 		// Kill before Remove; the list is walked backwards by callers so removal does not skip
-		// entries.
-		sequence.Kill();
+		// entries. A nested sequence may already be dead from its parent's kill.
+		if (sequence.IsActive()){
+			sequence.Kill();
+		}
 		sequences.Remove(sequence);
+		if (this.sequence == sequence){
+			// The current sequence is gone; the next GetSequence starts a fresh one.
+			this.sequence = null;
+		}
 	}
 	protected virtual void PauseSequence(Sequence sequence){
 		sequence.Pause();
@@ -50,9 +66,9 @@
 		return null;
 	}
 	public virtual Sequence GetSequence(){
-		// Reuses the current sequence until Sequence() clears it, so appended tweens chain into
-		// one sequence.
-		if (sequence == null){
+		// Reuses the current sequence until Sequence() clears it or it is killed (stopped, or
+		// completed with autoKill), so appended tweens chain into one live sequence.
+		if (sequence == null || !sequence.IsActive()){
 			CreateSequence();
 		}
 		return sequence;
@@ -65,6 +81,7 @@
 	 * Otherwise sequences with the id 'button.animation' are kept.
 	 */
 	public virtual void StopTweens(bool reset=false){
+		PruneSequences();
 		for (int i=sequences.Count - 1; i >= 0; i--){
 			if (reset || !("button.animation".Equals(sequences[i].id))){
 				DestroySequence(sequences[i]);
@@ -76,16 +93,19 @@
 		}
 	}
 	public virtual void PauseTweens(){
+		PruneSequences();
 		for (int i=sequences.Count - 1; i >= 0; i--){
 			PauseSequence(sequences[i]);
 		}
 	}
 	public virtual void ResumeTweens(){
+		PruneSequences();
 		for (int i=sequences.Count - 1; i >= 0; i--){
 			ResumeSequence(sequences[i]);
 		}
 	}
 	public virtual void StopTween(string name){
+		PruneSequences();
 		for (int i=sequences.Count - 1; i >= 0; i--){
 			if (name.Equals(sequences[i].id)){
 				DestroySequence(sequences[i]);
@@ -93,9 +113,11 @@
 		}
 	}
 	public virtual List<Sequence> GetTweens(){
+		PruneSequences();
 		return sequences;
 	}
 	public virtual Tween GetTween(string name){
+		PruneSequences();
 		for (int i=sequences.Count - 1; i >= 0; i--){
 			// Only a playing sequence with that id counts; paused or finished ones yield null.
 			if (name.Equals(sequences[i].id) && sequences[i].IsPlaying()){
